The execution-log tests only ever log one of AO2's two scheduled executions. Nothing checks that a second execution gets its own log with its own planned and actual time, or that the executed/total remark reaches "2/2". Nothing checks that reviewing or cancelling one execution leaves the other's log alone. Stopping is also only tried for label AL1, never AL2. Please cover the second execution in these flows so that mixing up per-execution keys would fail a test. The repeated inline field-picking and execute/cancel request bodies should become shared helpers.

Import gives order AO2 two scheduled executions, AE1 at 08:00 under label AL1 and AE2 at 16:00 under label AL2. The tests barely use AE2. The full cycle in AnOrderIsExecutedRetimedReviewedAndCancelled logs, retimes, reviews and cancels AE1 only. Its strongest count check is that executRemark reads "1/2" after one log. ExecutionsAreImportedListedAndStopped stops AL1 and checks that AE2 stays unstopped, but it never stops AE2 itself.

That leaves a real gap. A server that ignored the execute code in the keys would pass every current assertion, because there is never more than one log. So would one that overwrote the previous log on each Execute, or cancelled every log of an order instead of the named one. All of those are plausible bugs in per-execution bookkeeping, and none of them is caught today.

The most direct fix is a second test that logs both executions and then takes them apart. I considered stretching the existing cycle test to log AE2 as well. Its closing assertions say that after cancelling AE1 both the log query and the associatExecuteLog order filter return nothing for AP1. Those would turn false, and I would have to rewrite them, which loosens a check the file already pins. A separate fact keeps the single-log cycle exactly as it is and adds the two-log story beside it.

The new test needs to post Execute and ExecuteCancel several times with different execute codes. Today the Execute body is written out inline: executeUserCode "AU", orgCode "AN", executeDate Today, and one detail with Keys("AO2", "AE1"), groupOrderCode "AG2", labelCode "AL1", executeSerial 1. Copying that four more times would be noisy, so I want a small Execute helper. It takes the execute code, the label and the posted time, and always targets AO2, AG2 and serial 1, as the existing request does. A Cancel helper does the same for ExecuteCancel with Keys("AO2", code) and executeSerial 1. The existing cycle test then uses both helpers, so its request bodies are unchanged, only spelled once.

The new test also reads executRemark more than once. A Remark helper posts PatientAdvice/ArrayAdvice with orderCode AO2 and associatExecuteLog true and returns element 0's executRemark as a string. It is only meaningful while at least one log exists, because associatExecuteLog drops AO2 once it has none. I only call it in those states.

The repeated idiom new[] { "a", "b" }.Select(f => node[f]!.ToString()) appears three times in the cycle test. A static Fields(node, params names) returning a string array states the intent better. It keeps the exact same conversion, JsonNode.ToString on each named member, so the compared values do not change. I also add ExecuteCodes beside Codes, mirroring it with "executeCode", because the execution and log arrays are now checked by code in several places. The one existing ApiFixture.Values(..., "executeCode") call switches to it.

The new fact begins with Execute("AE1", "AL1", Today 08:05) and Execute("AE2", "AL2", Today 16:10). Under the current suite, the log array for AP1 has never held more than one element. Under the new test it must hold two. I project each log to executeCode|labelCode|dueTime|executeDateTime and sort the strings, since nothing in the file tells me the server's ordering. The expected values are "AE1|AL1|{Today}T08:00:00|{Today}T08:05:00" and "AE2|AL2|{Today}T16:00:00|{Today}T16:10:00". The AE1 half follows the cycle test's check that dueTime comes from the planned 08:00 while executeDateTime is the posted time. The AE2 half holds it to the same rule with its own planned 16:00. Posting 16:10 rather than 16:00 keeps dueTime and executeDateTime distinguishable, so a swap would show.

With both logged, Remark() should give "2/2". The existing "1/2" already shows the format is logged-count over execution-count for AO2, which has exactly two executions.

Next I review AE2 only, with reNurseCode "AU". Querying logs by reNurseCode "AU" must then give ["AE2"] and not AE1. That pins that Review touches only the keyed execution. The skin-test fields are left out, because the refused AO1 review in the cycle test already posts a Review body without them.

Then Cancel("AE1"). The log array for AP1 must now be ["AE2"], the remark must fall back to "1/2", and the associatExecuteLog order filter must still return ["AO2"]. That last check complements the cycle test, where the same filter returns empty once the only log is gone. Finally Cancel("AE2") empties both the log query and the order filter, which matches the single-log ending.

For the stop test, I add a stop of AL2 after the existing AL1 assertions. EditExecuteStop with groupCode AG2 and medicalGroupId AL2 should return true, because AE2 is not stopped yet; the existing assertions confirm AE2 is false at that point. The listing should then read ["AE1:true", "AE2:true"]. The existing lines still check first that only AE1 flips for AL1, so nothing there is loosened.

Edge cases: the helpers fix executeSerial at 1 for both executions. That is what the existing cycle uses, and the keys already differ by execute code. If the server numbered serials per order instead, the second Execute would reveal it. The sorted projection avoids depending on return order. Remark is never called when AO2 has no log, so its [0] indexing is safe. The header comment at the top of the file lists what the file covers, so I extend it to mention both executions of one order being logged, reviewed and cancelled apart. The comment inside the cycle test about cancelling still holds, since that test is unchanged in behaviour.

No production names change. Codes, Keys and Import stay as they are, and every existing assertion keeps its expected values. The Execute, Cancel, Remark, Fields and ExecuteCodes helpers are private to this test class.

@@ -2,7 +2,8 @@
  * Covers medical orders ("advice") and the steps that follow them: importing orders and their
  * scheduled executions, filtering orders alone or through OR-combined context groups, tagging
  * orders by keyword, stopping executions, and a full execute, retime, review and cancel cycle on
- * one execution log. Import seeds a bed, a nurse, two patients, three orders and two executions of
+ * one execution log, plus both executions of one order logged, reviewed and cancelled apart.
+ * Import seeds a bed, a nurse, two patients, three orders and two executions of
  * order AO2. Several timestamps are built from Today so that the today and tomorrow filters hold
  * on any run day.
  */
@@ -18,6 +19,14 @@
     static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
 
     static string[] Codes(JsonNode? array) => ApiFixture.Values(array, "orderCode");
+
+    static string[] ExecuteCodes(JsonNode? array) => ApiFixture.Values(array, "executeCode");
+
+    /// <summary>
+    /// Fields reads the named members of one returned object as strings, in the order given, so a
+    /// whole row can be compared in one assertion.
+    /// </summary>
+    static string[] Fields(JsonNode? node, params string[] names) => names.Select(f => node![f]!.ToString()).ToArray();
 
     /// <summary>
     /// AO1 is entered today at 09:00 and is active for bed patient AP1. AO2 was entered earlier and
@@ -53,6 +62,27 @@
     /// </summary>
     object Keys(string order, string execute) => new[] { new { key = order, value = execute } };
 
+    /// <summary>
+    /// Execute logs one execution of AO2 for patient AP1 by nurse AU at the given time, under the
+    /// given execute code and label, with execute serial 1.
+    /// </summary>
+    async Task Execute(string execute, string label, string time) => await api.Post("PatientAdviceExecuteLogs/Execute?patientCode=AP1", new
+    {
+        executeUserCode = "AU", orgCode = "AN", executeDateTime = time, executeDate = Today,
+        detail = new[] { new { keys = Keys("AO2", execute), groupOrderCode = "AG2", labelCode = label, executeSerial = 1 } },
+    });
+
+    /// <summary>
+    /// Cancel removes the log of one execution of AO2 for patient AP1, execute serial 1.
+    /// </summary>
+    async Task Cancel(string execute) => await api.Post("PatientAdviceExecuteLogs/ExecuteCancel?patientCode=AP1", new { keys = Keys("AO2", execute), executeSerial = 1 });
+
+    /// <summary>
+    /// Remark reads AO2's executRemark. It needs at least one log, since associatExecuteLog drops
+    /// orders that have none.
+    /// </summary>
+    async Task<string> Remark() => (await api.Post("PatientAdvice/ArrayAdvice", new { orderCode = "AO2", associatExecuteLog = true }))![0]!["executRemark"]!.ToString();
+
     [Fact]
     public async Task OrdersAreImportedAndFilteredAlone()
     {
@@ -122,13 +152,17 @@
     {
         await Import();
         // The lower bound of today at 12:00 keeps AE2 (16:00) and drops AE1 (08:00).
-        Assert.Equal(["AE2"], ApiFixture.Values(await api.Post("PatientAdviceExecute/Array", new { orderCodes = new[] { "AO2" }, executeDateGreaterEqual = $"{Today}T12:00:00" }), "executeCode"));
+        Assert.Equal(["AE2"], ExecuteCodes(await api.Post("PatientAdviceExecute/Array", new { orderCodes = new[] { "AO2" }, executeDateGreaterEqual = $"{Today}T12:00:00" })));
         // Stopping group AG2 for label AL1 returns true the first time and false the second, when
         // it is already stopped.
         Assert.True((bool)(await api.Post("PatientAdviceExecute/EditExecuteStop?groupCode=AG2&medicalGroupId=AL1"))!);
         Assert.False((bool)(await api.Post("PatientAdviceExecute/EditExecuteStop?groupCode=AG2&medicalGroupId=AL1"))!);
         // Only AE1 carries label AL1, so it alone is marked stopped.
         Assert.Equal(["AE1:true", "AE2:false"], (await api.Post("PatientAdviceExecute/Array", new { patientCode = "AP1" }))!.AsArray().Select(e => $"{e!["executeCode"]}:{e["isStoped"]}"));
+        // Stopping AL2 as well returns true, since AE2 was not yet stopped, and then both
+        // executions of AG2 are marked stopped.
+        Assert.True((bool)(await api.Post("PatientAdviceExecute/EditExecuteStop?groupCode=AG2&medicalGroupId=AL2"))!);
+        Assert.Equal(["AE1:true", "AE2:true"], (await api.Post("PatientAdviceExecute/Array", new { patientCode = "AP1" }))!.AsArray().Select(e => $"{e!["executeCode"]}:{e["isStoped"]}"));
         Assert.Equal(["血袋编码不能为空"], await api.Refused("PatientBloodBagInfo/Import", new[] { new { bloodCode = "", patientCode = "AP1" } }));
         Assert.Equal(2, (int)(await api.Post("PatientBloodBagInfo/Import", new[] { new { bloodCode = "ABC1", patientCode = "AP1" }, new { bloodCode = "ABC2", patientCode = "AP1" } }))!);
     }
@@ -141,22 +175,18 @@
         // message.
         Assert.Equal(["执行明细至少一条"], await api.Refused("PatientAdviceExecuteLogs/Execute?patientCode=AP1",
             new { executeUserCode = "AU", orgCode = "AN", executeDateTime = $"{Today}T08:05:00", executeDate = Today, detail = Array.Empty<object>() }));
-        await api.Post("PatientAdviceExecuteLogs/Execute?patientCode=AP1", new
-        {
-            executeUserCode = "AU", orgCode = "AN", executeDateTime = $"{Today}T08:05:00", executeDate = Today,
-            detail = new[] { new { keys = Keys("AO2", "AE1"), groupOrderCode = "AG2", labelCode = "AL1", executeSerial = 1 } },
-        });
+        await Execute("AE1", "AL1", $"{Today}T08:05:00");
         var log = (await api.Post("PatientAdviceExecuteLogs/Array", new { patientCode = "AP1", approachWayType = 1, executeDateTimeGreaterEqualToday = true }))!.AsArray().Single()!;
         // dueTime comes from AE1's planned 08:00, while executeDateTime is the posted 08:05. The
         // nurse name is resolved from user AU.
         Assert.Equal(["AO2", "AE1", "AL1", "孙护士", $"{Today}T08:00:00", $"{Today}T08:05:00"],
-            new[] { "orderCode", "executeCode", "labelCode", "executeNurseName", "dueTime", "executeDateTime" }.Select(f => log[f]!.ToString()));
+            Fields(log, "orderCode", "executeCode", "labelCode", "executeNurseName", "dueTime", "executeDateTime"));
         // Approach way types 3 and 6 match none of the logs, so the result is empty.
         Assert.Empty((await api.Post("PatientAdviceExecuteLogs/Array", new { patientCode = "AP1", approachWayTypes = new[] { 3, 6 } }))!.AsArray());
         var advice = (await api.Post("PatientAdvice/ArrayAdvice", new { orderCode = "AO2", associatExecuteLog = true }))![0]!;
         // executRemark "1/2" shows that one of AO2's two executions has been logged. bedNo comes
         // from AP1's bed.
-        Assert.Equal(["1/2", "101", "A01"], new[] { "executRemark", "order", "bedNo" }.Select(f => advice[f]!.ToString()));
+        Assert.Equal(["1/2", "101", "A01"], Fields(advice, "executRemark", "order", "bedNo"));
 
         // ExecuteTimeEdit moves the logged time to 08:30. The review query that follows shows it
         // in place of 08:05.
@@ -165,12 +195,45 @@
         // AO1 has no execution log, so a review of it is refused with a message naming AO1.
         Assert.Equal(["医嘱AO1没有执行记录"], await api.Refused("PatientAdviceExecuteLogs/Review?patientCode=AP1", new { keys = Keys("AO1", "AE1"), reNurseCode = "AU" }));
         log = (await api.Post("PatientAdviceExecuteLogs/Array", new { patientCode = "AP1", reNurseCode = "AU" }))!.AsArray().Single()!;
-        Assert.Equal([$"{Today}T08:30:00", "孙护士", "阴性", "B9"], new[] { "executeDateTime", "reNurseName", "skinTestResult", "skinTestBatch" }.Select(f => log[f]!.ToString()));
+        Assert.Equal([$"{Today}T08:30:00", "孙护士", "阴性", "B9"], Fields(log, "executeDateTime", "reNurseName", "skinTestResult", "skinTestBatch"));
 
         // Cancelling removes the log. Both the log query and the associatExecuteLog order filter
         // then return nothing for AP1.
-        await api.Post("PatientAdviceExecuteLogs/ExecuteCancel?patientCode=AP1", new { keys = Keys("AO2", "AE1"), executeSerial = 1 });
+        await Cancel("AE1");
         Assert.Empty((await api.Post("PatientAdviceExecuteLogs/Array", new { patientCode = "AP1" }))!.AsArray());
         Assert.Empty((await api.Post("PatientAdvice/Array", new { patientCode = "AP1", associatExecuteLog = true }))!.AsArray());
     }
+
+    [Fact]
+    public async Task EachExecutionOfAnOrderIsLoggedReviewedAndCancelledApart()
+    {
+        await Import();
+        // Both executions of AO2 are logged, AE1 a little after its planned 08:00 and AE2 a little
+        // after its planned 16:00.
+        await Execute("AE1", "AL1", $"{Today}T08:05:00");
+        await Execute("AE2", "AL2", $"{Today}T16:10:00");
+        // Each log keeps its own label, its own planned dueTime and its own posted executeDateTime.
+        // The rows are sorted so the check does not rest on the order the logs come back in.
+        Assert.Equal([$"AE1|AL1|{Today}T08:00:00|{Today}T08:05:00", $"AE2|AL2|{Today}T16:00:00|{Today}T16:10:00"],
+            (await api.Post("PatientAdviceExecuteLogs/Array", new { patientCode = "AP1" }))!.AsArray()
+                .Select(l => $"{l!["executeCode"]}|{l["labelCode"]}|{l["dueTime"]}|{l["executeDateTime"]}").Order());
+        // With both executions logged, the remark counts two of AO2's two executions.
+        Assert.Equal("2/2", await Remark());
+
+        // Reviewing AE2 leaves AE1 unreviewed, so the reNurseCode filter finds AE2 alone.
+        await api.Post("PatientAdviceExecuteLogs/Review?patientCode=AP1", new { keys = Keys("AO2", "AE2"), executeSerial = 1, reNurseCode = "AU" });
+        Assert.Equal(["AE2"], ExecuteCodes(await api.Post("PatientAdviceExecuteLogs/Array", new { patientCode = "AP1", reNurseCode = "AU" })));
+
+        // Cancelling AE1 removes its log only. AE2's log stays, the remark drops back to 1/2 and
+        // the associatExecuteLog order filter still finds AO2.
+        await Cancel("AE1");
+        Assert.Equal(["AE2"], ExecuteCodes(await api.Post("PatientAdviceExecuteLogs/Array", new { patientCode = "AP1" })));
+        Assert.Equal("1/2", await Remark());
+        Assert.Equal(["AO2"], Codes(await api.Post("PatientAdvice/Array", new { patientCode = "AP1", associatExecuteLog = true })));
+
+        // Cancelling AE2 as well leaves AP1 with no logs, and the order filter then finds nothing.
+        await Cancel("AE2");
+        Assert.Empty((await api.Post("PatientAdviceExecuteLogs/Array", new { patientCode = "AP1" }))!.AsArray());
+        Assert.Empty((await api.Post("PatientAdvice/Array", new { patientCode = "AP1", associatExecuteLog = true }))!.AsArray());
+    }
 }
